The first full sync of a web enabled account always loads its recent transactions and invoices 100 rows at a time. That batch size is fixed. Sites with very large or very small histories need to tune it without a rebuild. Administrators should be able to set it through a `webportalinitialsyncpagesize` setting. Today's behaviour should stay the default.

`IntializeWebAccount` already reads `webportalinitialsynctimespan` through `SettingsHelper.LoadSetting` to widen or narrow the look-back window in months. The page size, though, is a local `itemsPerPage = 100` declared just before the transaction count. The transaction pass and the invoice pass both use it for the ceiling calculation and for the `Skip`/`Take` paging. Every transaction on a page also gets its own `SubmitChanges`. A site with many transactions per account therefore runs many paged queries, and a site on a slow link may want smaller pages. Neither can change this today.

I want a second setting read next to the existing one, so the two initial-sync knobs sit together. I am not copying the `Convert.ToInt32` style used for the time span, because that throws `FormatException` on bad text and aborts the sync after the account is already queued. For the page size it is worse: a value of 0 would make the page count divide by zero. So I use `int.TryParse` and accept only values greater than zero. Anything empty, missing, non-numeric or non-positive keeps 100. `int.TryParse` on a null string simply returns false, so an absent setting needs no separate check. The declaration moves up beside the setting read, and its old line goes away. The invoice pass already reuses `itemsPerPage`, so it follows automatically.

The comments that hard-code 100 need mending. The file header says "100 at a time", and the page-count comment says "the ceiling of count over 100". Both should describe 100 as the default.

For examples, 250 transactions with no setting still give 2 + 1 = 3 pages, as now. With the setting at "50", the same 250 rows give 5 + 0 = 5 pages of 50. With "0" or "abc", the size stays 100 and the result is 3 pages, where "abc" would otherwise have thrown. A test should pin down these three cases, plus the invoice pass honouring the same size.

@@ -3,7 +3,8 @@
  * sales responses, and queues each one for the website through SaveToQue. IntializeWebAccount
  * drives a first full sync of one web enabled account. It sends the account with its addresses and
  * contacts, then orders and jobs, then trade contracts. It then pages through recent transactions
- * and invoices, 100 at a time, over a look-back window in months. Several senders take an optional
+ * and invoices in pages of 100 by default, or of the initial sync page size setting when that is a
+ * positive number, over a look-back window in months. Several senders take an optional
  * preloaded entity so that a caller that already holds the row skips a second lookup, and all of
  * them work through the data context passed in.
  */
@@ -57,6 +58,17 @@
                     greaterThan = Convert.ToInt32(greaterThanString);
                 }
 
+                // The number of transactions or invoices loaded per page. An empty, missing,
+                // non-numeric or non-positive setting keeps 100, so a bad value never aborts the
+                // sync or leads to a division by zero in the page count below.
+                int itemsPerPage = 100;
+                string itemsPerPageString = SettingsHelper.LoadSetting("webportalinitialsyncpagesize", dc);
+                int parsedItemsPerPage;
+                if (int.TryParse(itemsPerPageString, out parsedItemsPerPage) && parsedItemsPerPage > 0)
+                {
+                    itemsPerPage = parsedItemsPerPage;
+                }
+
 
                 // The same month window is passed on. The two null arguments are forwarded as they
                 // stand.
@@ -70,13 +82,12 @@
                 && a.AccountId == account.Id
                 && a.EventTimestamp >= DateTime.Now.AddMonths(-greaterThan));
 	                
-                var itemsPerPage = 100;
                 // itemCount is decimal, so the division is exact and the cast truncates it, while
                 // the remainder check adds a page for any partial block.
                 decimal itemCount = results.Count();
-                // The page count is the ceiling of count over 100. For example, 250 rows give 2 +
-                // 1 = 3 pages (0–99, 100–199, 200–249), and 0 rows give 0 pages, so the loop body
-                // never runs.
+                // The page count is the ceiling of count over the page size. With the default of
+                // 100, 250 rows give 2 + 1 = 3 pages (0–99, 100–199, 200–249), and 0 rows give 0
+                // pages, so the loop body never runs.
                 var pages = (int)(itemCount / itemsPerPage) + ((itemCount % itemsPerPage) != 0 ? 1 : 0);
                  
                 for (int p = 0; p <= pages - 1; p++)
